When Windows cannot start the downloaded installer, or cannot open the permit or release-notes page, the launch exception escapes and the user gets no proper explanation. Show the reason and what was being opened, and keep the application running so the user can try again.

The install code checks File.Exists, calls Process.Start on filePath and then Application.Exit. The check only proves that the file is there. Windows can still refuse to run it, for instance when the user declines the elevation prompt, when policy blocks it or when the file is damaged, and Process.Start then throws. The two link handlers call Process.Start on an address with no protection either, so a machine without a usable browser association fails in the same way.

None of the three calls has a catch around it, so what the user sees depends on who called. From a click, the exception probably reaches the general unhandled-exception dialog. From the automatic install, it probably comes back to a worker that may swallow it. I want the failure handled where the launch happens, so that the caller no longer matters. The three calls need the same treatment, so one small method that returns a Boolean serves them better than three copies of a try block. The installer needs that result because the exit must follow only a successful start. The links can ignore it.

Take filePath as D:\Cache\setup.exe with the elevation prompt declined. Today Process.Start throws, Application.Exit is skipped and the exception leaves the method. With the change, a message box shows the system's text and, on the next line, D:\Cache\setup.exe. The method then returns without exiting. If the start succeeds, the application still exits as before. For a link that cannot be opened, the box shows the full address, which the user can type into a browser.

I catch Exception rather than only Win32Exception, because Process.Start can also throw InvalidOperationException if the target is empty. The system message needs no new resource string. A test should pin down that a failed start shows one message and does not reach Application.Exit, and that a successful start shows none and does. The main form creates this form with its parameterless constructor, which does not change.

@@ -1026,7 +1026,11 @@
             if (File.Exists(filePath))
             {
                 //启动下载文件
-                Process.Start(filePath);
+                if (!startByShell(filePath))
+                {
+                    // The installer did not start, so the application stays open for another try.
+                    return;
+                }
                 //停止当前应用
                 Application.Exit();
             }
@@ -1066,14 +1070,29 @@
         private void lklWebLoaction_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the address with the shell's default handler.
-            Process.Start(UpdateInfoSys.Instance.InformRootUrl + "/" + UpdateCommFile.PERMIT_FILE_NAME);
+            startByShell(UpdateInfoSys.Instance.InformRootUrl + "/" + UpdateCommFile.PERMIT_FILE_NAME);
         }
 
         private void lklReleaseInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the release notes of the package in the download view; NoteUrl is appended to
             // the root without a separator.
-            Process.Start(UpdateInfoSys.Instance.UpgradeRootUrl + selectedPack.NoteUrl);
+            startByShell(UpdateInfoSys.Instance.UpgradeRootUrl + selectedPack.NoteUrl);
+        }
+
+        private Boolean startByShell(String target)
+        {
+            // Returns false after showing the reason and the target when the shell refuses it.
+            try
+            {
+                Process.Start(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + target);
+                return false;
+            }
         }
 
         private void cbxStartInstall_CheckedChanged(object sender, EventArgs e)
